Loading the system save is not safe when the record cannot be read to its end. ReadSaveData overwrites the object field by field, so a load that stops partway leaves a mix of stored and previous values, and Version keeps the old number from the record. The next save then puts that old number on a full record, and the following load throws away the high combo and the review fields. A failed load should leave the object exactly as it was, and every saved record should carry the version matching its layout. Records that load today must load the same.

ReadSaveData treats the live object as its scratch space. The very first thing it does is assign Version from the buffer, then BootCount, BeforeDate, Language and so on, each property taking its stored value the moment it is read. Only at the very end, under the comment about unifying to the current version, does it set Version to SAVE_VERSION. Between those two points the object is in a state that no saved record and no earlier session ever had.

That is harmless as long as every read succeeds. If one of them throws, because the record is shorter than its version promises, the method leaves with some properties replaced and the rest untouched. I expect the buffer to throw when it runs out of data, though how it signals that still has to be checked in its own class. Nothing in this method guards against it, and the order of the assignments makes the result depend on where the record happens to end.

The more damaging part is the version number. WriteSaveData begins with WriteInt(Version), so it stamps the record with whatever the property holds, while the comment at the top says it writes all fields in a fixed order. There is only one layout it can produce, the full one. The number in front of it is nevertheless taken from mutable state, and that state is exactly what an interrupted load leaves behind.

Take an object that holds Version 2 and BootCount 7, and a version 1 record with BootCount 40 that ends right after Language. Under the present lines Version becomes 1, BootCount becomes 40, BeforeDate and Language take the stored values, and the read of NoAdKey fails. The settings, the coin count and everything after them are still the old ones, and the final line that would have raised Version to 2 never runs.

Now suppose the program carries on with that object, HighCombo reaches 12, and it saves. The record starts with 1 and is followed by all the fields, HighCombo included. On the next load the check 2 <= Version is false, so the else branch sets HighCombo to 0, ReviewFlag to false and the three review and game counters to 0, even though the real values sit in the buffer. The player loses a high combo that was saved correctly, and nothing reports it.

This matters beyond the number on the menu. The menu passes HighCombo to its combo display, and the game returns false early when ReviewFlag is set and otherwise compares GameCount with ReviewGameCount. Resetting those fields can therefore make the review request come back for someone who has already dealt with it.

I want two things to hold. A load either applies completely or does not touch the object at all, and the version in a record always describes the layout that follows it. The first I get by reading the whole record into locals and assigning the properties only after the last read has returned. The second I get by writing SAVE_VERSION instead of the property. With the example above, the failed load leaves Version at 2 and BootCount at 7, and the next save starts with 2, so HighCombo 12 comes back on the following load.

I considered only moving the assignment of Version and leaving the other fields as they are. That would cure the wrong stamp but still leave BootCount from the record next to a coin count from before the load, which is just as false a picture of the save. I also considered catching the failure inside ReadSaveData and falling back to defaults. That would hide the problem from the caller and decide on its behalf that the data is gone, so I prefer to let the exception travel as it does now.

Stamping the constant is worth doing even with the load made safe, because Version has a public setter and an object that never went through a successful load can hold some other number. The writer knows which layout it emits, so it should not have to ask. WriteSaveData does not need to change the property itself; a caller reading Version after a save sees what it saw before.

The version 2 fields need a little care. Today the defaults sit in the else branch. I would give the five locals their defaults at declaration, 0 and false as now, and let the version check overwrite them when the record has them. The condition stays 2 <= version, only on the local, so a version 1 record still yields HighCombo 0 and ReviewFlag false, and a version 2 record still yields what is stored.

The order and type of the reads must not move, since that order is the file format. Each local is read with the same call its property uses now, including both ReadString calls with NOAD_KEY_SIZE. For a complete record the outcome is identical: a version 1 record with GoldInterval 3 ends with GoldInterval 3, HighCombo 0 and Version 2 before and after. The bytes written for an object whose Version is already 2 are identical as well, so existing saves and the saves made from now on stay compatible.

One thing I am deliberately leaving alone is a record with a number above 2. It passes the check today, its known fields are read, and Version becomes SAVE_VERSION; that continues to be so. The buffer's read position after a failed load is also not restored, because the guarantee is about this object and not about the buffer. Whoever calls the load probably decides whether to retry or start over.

The comments have to follow. The opening description says the version is raised so that the next write uses the full layout, which becomes misleading once the write no longer depends on it. The note on SAVE_VERSION should say that this constant is what goes to the front of a record, and the Version property deserves a short explanation that it is not what gets written.

A test should fill an object with distinctive values, load a version 1 record cut off after a few fields, and check that every property, Version included, is unchanged after the failure. A second should set Version to 1 with HighCombo 12, save, load into another object and expect 12. Two more should pin down what must not move: a complete version 1 record gives the five defaults and Version 2, and a complete version 2 record round-trips every field.

@@ -2,8 +2,10 @@
  * Holds the system save record. Every field is stored in a crypt wrapper and reached through a
  * plain property. Clear sets first-run defaults, WriteSaveData writes all fields in a fixed order,
  * and ReadSaveData reads them back in the same order. Records older than version 2 lack the last
- * five fields, so reading fills those with defaults and then raises the version so the next write
- * uses the full layout.
+ * five fields, so reading fills those with defaults and raises the version to the current one.
+ * ReadSaveData takes the whole record into locals and fills the properties only after the last read
+ * has succeeded, so a load that stops partway leaves the object as it was. WriteSaveData always
+ * writes the full layout, so it always stamps the record with SAVE_VERSION.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	public static readonly string NOAD_CONST_KEY = "YOUR_NOADKEY";
 
 	/// <summary>
-	/// Version is written first in each record, and ReadSaveData uses it to decide whether the
-	/// version 2 fields follow.
+	/// This is the version of the layout that WriteSaveData produces. It is written first in each
+	/// record, and ReadSaveData uses the stored number to decide whether the version 2 fields
+	/// follow.
 	/// </summary>
 	public static readonly int SAVE_VERSION = 2; // バージョン.
 
@@ -58,6 +61,11 @@
 	/*****************************************************/
 	// 要素アクセス
 
+	/// <summary>
+	/// Version of the data held in memory. A completed ReadSaveData sets it to SAVE_VERSION, and a
+	/// failed one leaves it alone. WriteSaveData does not use it, because the written layout never
+	/// depends on it.
+	/// </summary>
 	public int Version { get{return crVersion.value;} set{crVersion.value = value;} }
 	public long BootCount { get{return crBootCount.value;} set{crBootCount.value = value;} }
 	public long BeforeDate { get{return crBeforeDate.value;} set{crBeforeDate.value = value;} }
@@ -115,7 +123,9 @@
 	override public void WriteSaveData(SaveDataBuffer saveBuffer) {
 		// This order is the file format. ReadSaveData must read each field in exactly this
 		// sequence and type, and later fields sit behind its version check.
-		saveBuffer.WriteInt(Version);
+		// The full layout is always written, so the stamp is the constant and not the Version
+		// property, which could hold another number.
+		saveBuffer.WriteInt(SAVE_VERSION);
 		saveBuffer.WriteLong(BootCount);
 		saveBuffer.WriteLong(BeforeDate);
 		saveBuffer.WriteInt(Language);
@@ -139,38 +149,60 @@
 
 
 	override public void ReadSaveData(SaveDataBuffer saveBuffer) {
-		Version = saveBuffer.ReadInt();
-		BootCount = saveBuffer.ReadLong();
-		BeforeDate = saveBuffer.ReadLong();
-		Language = saveBuffer.ReadInt();
+		// Everything is read into locals first. If a read fails, no property has been touched and
+		// the object still holds its previous, consistent state.
+		int version = saveBuffer.ReadInt();
+		long bootCount = saveBuffer.ReadLong();
+		long beforeDate = saveBuffer.ReadLong();
+		int language = saveBuffer.ReadInt();
 		// Both strings are read with the fixed size NOAD_KEY_SIZE.
-		NoAdKey = saveBuffer.ReadString(NOAD_KEY_SIZE);
-		NoAdHash = saveBuffer.ReadString(NOAD_KEY_SIZE);
-		NoAd = saveBuffer.ReadBool();
-		BgmEnable = saveBuffer.ReadBool();
-		SeEnable = saveBuffer.ReadBool();
-		GraphicsQuality = saveBuffer.ReadBool();
-		Coin = saveBuffer.ReadInt();
-		HighScore = saveBuffer.ReadInt();
-		Reboot = saveBuffer.ReadBool();
-		RebootDate = saveBuffer.ReadLong();
-		GoldInterval = saveBuffer.ReadInt();
+		string noAdKey = saveBuffer.ReadString(NOAD_KEY_SIZE);
+		string noAdHash = saveBuffer.ReadString(NOAD_KEY_SIZE);
+		bool noAd = saveBuffer.ReadBool();
+		bool bgmEnable = saveBuffer.ReadBool();
+		bool seEnable = saveBuffer.ReadBool();
+		bool graphicsQuality = saveBuffer.ReadBool();
+		int coin = saveBuffer.ReadInt();
+		int highScore = saveBuffer.ReadInt();
+		bool reboot = saveBuffer.ReadBool();
+		long rebootDate = saveBuffer.ReadLong();
+		int goldInterval = saveBuffer.ReadInt();
 
 		// バージョン2以降
-		if (2 <= Version) {
-			HighCombo = saveBuffer.ReadInt();
-			ReviewFlag = saveBuffer.ReadBool();
-			ReviewCount = saveBuffer.ReadInt();
-			GameCount = saveBuffer.ReadInt();
-			ReviewGameCount = saveBuffer.ReadInt();
+		// Older records do not have these fields and keep the defaults given here.
+		int highCombo = 0;
+		bool reviewFlag = false;
+		int reviewCount = 0;
+		int gameCount = 0;
+		int reviewGameCount = 0;
+		if (2 <= version) {
+			highCombo = saveBuffer.ReadInt();
+			reviewFlag = saveBuffer.ReadBool();
+			reviewCount = saveBuffer.ReadInt();
+			gameCount = saveBuffer.ReadInt();
+			reviewGameCount = saveBuffer.ReadInt();
 		}
-		else {
-			HighCombo = 0;
-			ReviewFlag = false;
-			ReviewCount = 0;
-			GameCount = 0;
-			ReviewGameCount = 0;
-		}
+
+		// The whole record has been read, so it can now replace the current values.
+		BootCount = bootCount;
+		BeforeDate = beforeDate;
+		Language = language;
+		NoAdKey = noAdKey;
+		NoAdHash = noAdHash;
+		NoAd = noAd;
+		BgmEnable = bgmEnable;
+		SeEnable = seEnable;
+		GraphicsQuality = graphicsQuality;
+		Coin = coin;
+		HighScore = highScore;
+		Reboot = reboot;
+		RebootDate = rebootDate;
+		GoldInterval = goldInterval;
+		HighCombo = highCombo;
+		ReviewFlag = reviewFlag;
+		ReviewCount = reviewCount;
+		GameCount = gameCount;
+		ReviewGameCount = reviewGameCount;
 
 		// 現バージョンに統一
 		Version = SAVE_VERSION;
